The over-coverage check reports every cell the query returns, however few samples stand behind it. A cell with three matching samples out of four looks as serious as one with 900 out of 1200, so sparse cells clutter the result and can alone make the network look over-covered.

Let callers set a minimum sample total, `MinTotalSamples`, on the module. Rows below it, or with no total, should not count as findings, and the result description should say how many were ignored. Negative minimums should be rejected. Without a minimum, results and texts must stay as they are.

`DoExecute` takes whatever `QueryOverCover` returns and makes one decision about it: if the table is not null and has at least one row, the network has over-covered cells. The table carries a sample total in its fourth column, captioned 采样点总数, next to the current samples and the percentage. The module gives that column a caption and otherwise ignores it, so the number that tells how far a percentage can be trusted has no influence on the outcome.

That matters because a percentage over a tiny base is mostly noise. Take a result with two rows: one with 3 current samples out of 4, the other with 900 out of 1200. Both are 75 percent. Today both rows land in the result table and the description reads 存在过覆盖小区. If only the first row comes back, the description is exactly the same, and the whole network is declared to have over-covered cells on the strength of four samples.

What I want is a minimum on the total, chosen by whoever runs the module. With a minimum of 100, the two-row result keeps only the 1200-sample row, and the description becomes 存在过覆盖小区（已忽略1条采样点总数低于100的记录）. With only the 4-sample row, the table ends up empty, so the else branch runs and gives an empty `DataSet` with 不存在过覆盖小区（已忽略1条采样点总数低于100的记录）. The comparison is strict, so a cell with exactly 100 samples stays.

The obvious alternative is to push the threshold into the query through `OverCoverConfig`. That would be tidy if the config and the query were mine to alter here, but both live elsewhere and would have to change together with this module. Filtering in the query would also lose the number of rows left out, unless the query reported it separately. The module already has the total in hand and already owns the decision and the wording, so this is the natural place.

I expose the minimum as a property on the module rather than as a second constructor parameter. The class takes only the results collection in its constructor, and it is probably created by the service framework, so another constructor could make that creation ambiguous. A property defaulting to 0 leaves construction alone. The cost is that code holding the module only as an interface has to reach the concrete type to set it, which I accept for an optional setting.

Zero means no filtering at all, and the helper returns before touching any row. That keeps the default path strict: no value in the total column is converted, so a table that passes through today cannot start failing on an odd value. A negative minimum has no sensible meaning and would silently behave like no filter, so the setter throws `ArgumentOutOfRangeException` at the point where the mistake is made.

The order inside `DoExecute` is important. The filter has to run right after the query and before the emptiness check, because that check chooses between the two descriptions and the two kinds of result unit. Filtering later, just before the table goes into the `DataSet`, could leave an empty table under a description saying that over-covered cells exist. The query can apparently return null, since the present condition tests for it, so the helper accepts null and reports nothing ignored.

For removal I use `Rows.RemoveAt` rather than calling `Delete` on the row. On a table whose changes have been accepted, `Delete` only marks the row and `Rows.Count` still includes it, so the emptiness check would be wrong. Walking from the last index to the first keeps the remaining indexes valid, and the surviving rows keep their order. The removal happens in the returned table itself; that table is probably built fresh for each query, and the module already writes captions into it, so I see no need for a copy.

The type of the total column comes from the data layer, and I should not assume it is an `int`; a database count could well arrive as a decimal or a long. `Convert.ToDecimal` handles the numeric types without truncation. It throws on `DBNull`, so I test for that first and treat a missing total as no samples. Such a row falls below any positive minimum, which fits the intent: it cannot show that it has enough data behind it.

The description has to mention the ignored rows, especially in the empty case. A bare 不存在过覆盖小区 after dropping several rows would claim more than the check established. I word the suffix in terms of records, not cells, because the count is of table rows, and I have not confirmed that the query never returns two rows for one cell. When nothing is ignored the description comes back unchanged, even if a minimum is set, so anything comparing the text sees a difference only when rows were actually left out.

The column index 3 now matters in two places, the caption and the filter. I give it a constant and use it in both, so that if the query's column order ever shifts, the caption and the threshold move together. The comments on the two branches speak of the raw query result being empty or not, and the header describes the flow without any filtering, so they need to be brought into line too.

A test should pin the default first: with no minimum, both example rows survive and the description has no suffix. Then, with 100, it should check totals of 99, 100 and `DBNull`, expecting only the middle row to stay and two records reported as ignored. A case where every row is dropped should give a `DataSet` without tables and the negative description with its suffix, and setting -1 should throw. Because `DoExecute` creates the query object directly, these tests probably need either a prepared database or a way to reach the filtering on its own.

@@ -4,7 +4,9 @@
  * progress listener to the data-layer OverCoverAlys query. It wraps the returned table in a
  * DataSetResultUnit. A non-empty result gets captions, a table name and a SECTOR OID column
  * descriptor, and is described as having over-covered cells. Otherwise an empty DataSet is
- * returned with the opposite description.
+ * returned with the opposite description. When MinTotalSamples is above 0, rows whose sample
+ * total is missing or below it are removed before that choice is made, and the description
+ * says how many were ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,30 @@
         public OverCoverModule(IResultsCollection results)
             : base(ModuleInfo, results)
         {
+        }
+
+        /// <summary>
+        /// 查询结果中采样点总数列的序号
+        /// </summary>
+        private const int TotalSamplesColumn = 3;
+
+        private int minTotalSamples = 0;
+
+        /// <summary>
+        /// 最小采样点总数，采样点总数低于该值的记录不计入结果；默认为0，表示不过滤
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于0</exception>
+        public int MinTotalSamples
+        {
+            get { return minTotalSamples; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "最小采样点总数不能小于0");
+                }
+                minTotalSamples = value;
+            }
         }
 
         /// <summary>
@@ -84,8 +110,10 @@
             work.JobProgressListener = this.JobProgressListener;
             //执行过覆盖查询
             dtOverCoverResult = work.QueryOverCover();
+            // This must come before the emptiness check, which decides how the result is described.
+            int ignoredCount = RemoveSparseRows(dtOverCoverResult);
             DataSetResultUnit dataSetResultUnit;
-            //查询结果不为空
+            //过滤后的查询结果不为空
             if (dtOverCoverResult != null && dtOverCoverResult.Rows.Count > 0)
             {
                 Dictionary<string, IList<ColumnDescriptor>> dsColumnDescriptor = new Dictionary<string, IList<ColumnDescriptor>>();
@@ -97,23 +125,64 @@
                 dtOverCoverResult.Columns[0].Caption = "小区编号";
                 dtOverCoverResult.Columns[1].Caption = "小区名称";
                 dtOverCoverResult.Columns[2].Caption = "当前采样点";
-                dtOverCoverResult.Columns[3].Caption = "采样点总数";
+                dtOverCoverResult.Columns[TotalSamplesColumn].Caption = "采样点总数";
                 dtOverCoverResult.Columns[4].Caption = "采样点比例%";
                 dtOverCoverResult.Columns[5].Caption = "分析结果";
                 // This gives the table the same name as its key in the column descriptor
                 // dictionary.
                 dtOverCoverResult.TableName = DisplayRstName;//设置表名
                 dataSetResultUnit.Content.Tables.Add(dtOverCoverResult);
-                dataSetResultUnit.ResultDescription = "存在过覆盖小区";
-            }
-            //如果结果为空，则没有过覆盖小区
+                dataSetResultUnit.ResultDescription = DescribeResult("存在过覆盖小区", ignoredCount);
+            }
+            //如果过滤后的结果为空，则没有满足采样点要求的过覆盖小区
             else
             {
                 // This constructor is given no column descriptors.
                 dataSetResultUnit = new DataSetResultUnit(ModuleInfo, 1, new DataSet());
-                dataSetResultUnit.ResultDescription = "不存在过覆盖小区";
+                dataSetResultUnit.ResultDescription = DescribeResult("不存在过覆盖小区", ignoredCount);
             }
             return dataSetResultUnit;
+        }
+
+        /// <summary>
+        /// 从查询结果中移除采样点总数低于MinTotalSamples的记录
+        /// </summary>
+        /// <param name="table">过覆盖查询结果，可以为null</param>
+        /// <returns>移除的记录数</returns>
+        private int RemoveSparseRows(DataTable table)
+        {
+            if (table == null || minTotalSamples == 0)
+            {
+                return 0;
+            }
+            int removedCount = 0;
+            // RemoveAt is used because a row marked by Delete can still be counted by Rows.Count.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object total = table.Rows[i][TotalSamplesColumn];
+                // A row without a total is treated as having no samples.
+                if (total == DBNull.Value || Convert.ToDecimal(total) < minTotalSamples)
+                {
+                    table.Rows.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// 在结果描述后附加被忽略的记录数，没有忽略记录时原样返回
+        /// </summary>
+        /// <param name="description">结果描述</param>
+        /// <param name="ignoredCount">被忽略的记录数</param>
+        /// <returns>完整的结果描述</returns>
+        private string DescribeResult(string description, int ignoredCount)
+        {
+            if (ignoredCount == 0)
+            {
+                return description;
+            }
+            return string.Format("{0}（已忽略{1}条采样点总数低于{2}的记录）", description, ignoredCount, minTotalSamples);
         }
 
         /// <summary>
